Drawer cabinets only get a divider when a layout has exactly two rows or exactly two columns. Any other count, such as three rows or a three-by-two grid, still leaves 0.05 gaps between the drawer faces. Nothing fills those gaps, so the carcass shows through them and those cabinets look unfinished next to the two-row ones. Every gap between neighbouring rows and columns should get a divider, whatever the layout. The marble and iron tiers should also carry their front banding across those dividers, so that multi-drawer cabinets look finished in every tier.

Today the front frame gets its dividers from two checks, `layout.Rows == 2` and `layout.Columns == 2`. Each check adds one box centred at the middle of the opening: a horizontal one at y 0.5, sized innerW by pull, or a vertical one at x 0, sized pull by innerH. The comment above them admits the gap: other counts keep the gaps but get no divider box. The cell layout below does handle any count. cellW and cellH subtract `(columns - 1) * pull` and `(rows - 1) * pull`, and each cell steps by `cell + pull`, so every layout leaves pull-wide slots between faces. Only the two-way layouts have anything in those slots.

The cause is that the divider code runs before cellW and cellH exist. A divider at the centre of the opening is the only one whose position is known without the cell size, so the code was written just for that case. The fix is to work out the divider positions from the same arithmetic the cells use. That means the divider code has to move below the cellW and cellH lines.

Along one axis, count cells starting at -inner/2 leave count - 1 gaps. Cell i from the low end spans from -inner/2 + i * (cell + pull) over a length of cell. The gap after it is therefore centred at -inner/2 + (i + 1) * (cell + pull) - pull/2. I put this in a small private helper that returns an array of gap centres measured from the middle of the opening. It returns an empty array for a single cell; the length uses Mathf.Max so a non-positive count cannot create a negative-length array. Build calls it once for rows with innerH and cellH, and once for columns with innerW and cellW. It then draws one horizontal divider per row gap at y = centre + 0.5 * Height and one vertical divider per column gap at x = centre. The sizes and the frameZ depth are the same as today's boxes.

With two rows, cellH is (0.84 - 0.05) / 2 = 0.395. The single gap centre is -0.42 + 0.445 - 0.025 = 0, so the divider lands at y 0.5. That is the same box as the present code, and two-way layouts keep their look. With one row the array is empty and there is no divider, again as today. With three columns, cellW is (0.84 - 0.1) / 3, about 0.2467. The gaps are centred at about -0.1483 and 0.1483. Column 0 ends at about -0.1733 and column 1 starts at about -0.1233, so each divider exactly fills its 0.05 slot. Today that layout gets no vertical box at all.

I could instead keep the two `== 2` checks and add more branches for three and four. That repeats the arithmetic per count and still misses any larger layout. Another option is to draw the dividers inside the cell loop, one per cell edge. But then a divider would be drawn once per cell it touches, and each one would only run the length of its cell. One full-span box per gap is simpler and matches what the two-way case already draws. Where a row divider and a column divider cross, the boxes simply overlap, as they already do in a two-by-two grid.

I keep innerW, innerH and pull where they are, because the cell layout and the tier helpers depend on them. The old comment calling them "Dividers between two rows or two columns" becomes a plain note that they describe the opening. The comment about single centred dividers goes away, since it would now be false. The worked comment for two columns stays, because cellW is unchanged.

The second half of the request is the tier trim. Iron cabinets lay flat bands over the posts and rails at `Front + 0.003`. Marble cabinets lay 0.016 gold strips round the opening at `Front + 0.004`. Both stop at the frame, so a divider in either tier shows bare carcass material down the middle of the front. I pass the gap arrays into both helpers, along with innerW and innerH for the iron one, which takes only the builder today. The wood tier's trim is four corner studs with no banding to continue, so AddWoodAccents and its call stay as they are.

For iron, each divider gets a strap 0.03 wide and 0.008 thick at the same z as the other bands. Horizontal straps are innerW + 0.04 long, so they span ±0.44. The post bands sit at ±0.46 with a width of 0.045, so their inner edges are at ±0.4375 and the straps run just under them. Vertical straps are innerH + 0.04 long and run from 0.06 to 0.94, just under the rail bands, whose inner edges are at 0.0625 and 0.9375. The divider front is at 0.225 + 0.0275 = 0.2525. The strap runs from 0.249 to 0.257, so it sits on the divider rather than floating in front of it.

For marble, the strips use the existing band width. Horizontal strips are innerW + 0.02 long, which reaches the centres of the side strips at ±0.43. The vertical strips cannot just use innerH + 0.02, because the top and bottom gold bands sit at 0.955 and 0.045 rather than at 0.5 ± 0.43. A length of innerH + 0.02 would stop at 0.93 and leave a visible break below the top band. I size them as 0.955 - 0.045, so they run between the centres of those two bands. I update both helpers' leading comments to list the new straps and strips.

Everything else about Build stays the same. The cells list is unchanged, and so are its Center, Size and Face values, the face holders' names and positions, the material choices and the emit order. Callers pass the scene, root, tier and layout exactly as before and get the same list back. The only visible difference is extra geometry in the frame and trim meshes, and only for layouts with gaps or for iron and marble cabinets with at least one divider.

Some edge cases are worth noting. A layout with zero rows or columns already divides by zero in cellW or cellH; the helper's Mathf.Max only keeps that case from also throwing on the array size. For two-by-two grids in the iron and marble tiers, the crossing straps overlap at the centre, which reads as one cross. That is intended, since the task asks the banding to follow every divider.

A test should build a one-row, three-column layout and check that the frame gets two vertical boxes, at x of about ±0.1483. It should build a two-row layout and check that the divider still sits at y 0.5 with size innerW by 0.05. A one-by-one layout should produce no dividers and no divider trim. In the iron and marble tiers, the count of trim boxes should grow by exactly one per gap.

@@ -106,24 +106,30 @@
             frame.Box(new Vector3(0f, 0.96f, frameZ), new Vector3(0.84f, 0.08f, 0.07f));
             frame.Box(new Vector3(0f, 0.04f, frameZ), new Vector3(0.84f, 0.08f, 0.07f));
 
-            // Dividers between two rows or two columns.
+            // The opening inside the frame.
             float innerW = 0.84f * Width;
             float innerH = 0.84f * Height;
             // pull is both the divider thickness and the gap between neighbouring cells.
             float pull   = 0.05f;
-
-            // A single centred divider is drawn only for exactly two rows or two columns; other
-            // counts keep the gaps but get no divider box.
-            if (layout.Rows == 2)
-                frame.Box(new Vector3(0f, 0.5f, frameZ), new Vector3(innerW, pull, 0.055f));
-            if (layout.Columns == 2)
-                frame.Box(new Vector3(0f, 0.5f, frameZ), new Vector3(pull, innerH, 0.055f));
 
             int columns  = layout.Columns;
             int rows     = layout.Rows;
             // With 2 columns, cellW = (0.84 - 0.05) / 2 = 0.395; with 1 row, cellH = 0.84.
             float cellW  = (innerW - (columns - 1) * pull) / columns;
             float cellH  = (innerH - (rows    - 1) * pull) / rows;
+
+            // Centres of the gaps between neighbouring rows and columns, measured from the middle
+            // of the opening; with 2 rows or 2 columns the single gap is centred at 0.
+            float[] rowGaps    = GapCentres(rows,    innerH, cellH, pull);
+            float[] columnGaps = GapCentres(columns, innerW, cellW, pull);
+
+            // Every gap gets a divider, whatever the count, so no layout leaves the carcass
+            // showing between its faces.
+            foreach (float gy in rowGaps)
+                frame.Box(new Vector3(0f, gy + 0.5f * Height, frameZ), new Vector3(innerW, pull, 0.055f));
+            foreach (float gx in columnGaps)
+                frame.Box(new Vector3(gx, 0.5f, frameZ), new Vector3(pull, innerH, 0.055f));
+
             var   cells  = new List<Cell>();
 
             for (int row = 0; row < rows; row++)
@@ -159,8 +165,8 @@
                 cells.Add(new Cell { Center = new Vector3(x, y, 0f), Size = new Vector2(cellW, cellH), Face = holder.transform });
             }
 
-            if (tier.Marble) AddMarbleAccents(trim, innerW, innerH);
-            else if (tier.IronFittings) AddIronReinforcements(trim);
+            if (tier.Marble) AddMarbleAccents(trim, innerW, innerH, rowGaps, columnGaps);
+            else if (tier.IronFittings) AddIronReinforcements(trim, innerW, innerH, rowGaps, columnGaps);
             else AddWoodAccents(trim, brass);
 
             // The frame is emitted with the carcass material, so the two match in every tier.
@@ -188,9 +194,10 @@
             }
         }
 
-        // Iron tier: a flat band round the front, corner plates with rivets, and a strap
-        // along each side of the carcass.
-        private static void AddIronReinforcements(MeshBuilder iron)
+        // Iron tier: a flat band round the front, corner plates with rivets, a strap over each
+        // divider, and a strap along each side of the carcass.
+        private static void AddIronReinforcements(MeshBuilder iron, float innerW, float innerH,
+            float[] rowGaps, float[] columnGaps)
         {
             float z = Front + 0.003f;
 
@@ -209,15 +216,23 @@
                 iron.Box(new Vector3(x, y, z + 0.01f),  Vector3.one * 0.022f);
             }
 
+            // A narrower strap lies over each divider and runs under the bands on the posts and
+            // rails at its ends.
+            foreach (float gy in rowGaps)
+                iron.Box(new Vector3(0f, gy + 0.5f, z), new Vector3(innerW + 0.04f, 0.03f, 0.008f));
+            foreach (float gx in columnGaps)
+                iron.Box(new Vector3(gx, 0.5f, z), new Vector3(0.03f, innerH + 0.04f, 0.008f));
+
             // The side straps sit just outside the side walls at mid-height and run almost the
             // full depth.
             iron.Box(new Vector3(-0.5f - 0.001f, 0.5f, 0.01f), new Vector3(0.008f, 0.05f, 0.48f));
             iron.Box(new Vector3( 0.5f + 0.001f, 0.5f, 0.01f), new Vector3(0.008f, 0.05f, 0.48f));
         }
 
-        // Marble tier: a gold band round the opening, gold strips along the top and bottom
-        // slabs, and gold plates at the four corners.
-        private static void AddMarbleAccents(MeshBuilder gold, float innerW, float innerH)
+        // Marble tier: a gold band round the opening and along each divider, gold strips along
+        // the top and bottom slabs, and gold plates at the four corners.
+        private static void AddMarbleAccents(MeshBuilder gold, float innerW, float innerH,
+            float[] rowGaps, float[] columnGaps)
         {
             float z    = Front + 0.004f;
             // band is the width of each strip round the opening.
@@ -233,6 +248,13 @@
             // the cabinet.
             gold.Box(new Vector3(0f, 1.015f,  Front + 0.012f), new Vector3(Width + 0.05f, 0.014f, 0.012f));
             gold.Box(new Vector3(0f, -0.015f, Front + 0.012f), new Vector3(Width + 0.05f, 0.014f, 0.012f));
+
+            // A strip of the band's width runs along the middle of each divider: across to the
+            // centres of the side strips, or up and down between the top and bottom strips.
+            foreach (float gy in rowGaps)
+                gold.Box(new Vector3(0f, gy + 0.5f, z), new Vector3(innerW + 0.02f, band, 0.008f));
+            foreach (float gx in columnGaps)
+                gold.Box(new Vector3(gx, 0.5f, z), new Vector3(band, 0.955f - 0.045f, 0.008f));
 
             float[] ex = { -0.46f, 0.46f };
             float[] ey = { 0.04f, 0.96f };
@@ -244,5 +266,15 @@
                 gold.Box(new Vector3(x, y, z + 0.01f),  new Vector3(0.035f, 0.035f, 0.012f));
             }
         }
+
+        // Centres of the gaps between neighbouring cells along one axis, measured from the middle
+        // of the opening; count cells leave count - 1 gaps, and one cell leaves none.
+        private static float[] GapCentres(int count, float inner, float cell, float pull)
+        {
+            var centres = new float[Mathf.Max(count - 1, 0)];
+            for (int i = 0; i < centres.Length; i++)
+                centres[i] = -inner / 2f + (i + 1) * (cell + pull) - pull / 2f;
+            return centres;
+        }
     }
 }
